A placeholder can be filled with several elements in one call, but elements can only leave it one at a time. There is no way to take out a group or to empty it, so swapping its contents means a hand-written loop at every call site. Disposal has a related gap: children that are not disposable stay tied to the dead container and are refused by any other one. Let callers remove several children or all of them without disposing them, and have disposal free the children it does not dispose. Removing a single child must behave as before.

The container takes ownership on the way in: adding a child makes the placeholder its Parent, and a child that already has a parent is rejected. The way out is narrower. RemoveChild takes one element, removes it from _children and clears Parent if it still points here. Forms already fill placeholders with several elements through AddChildren, so the missing counterpart is a bulk removal plus a way to empty the container and keep the elements alive.

A caller can loop over RemoveChild today, but the obvious loop has a trap. If it walks the placeholder's own Children while removing from it, it is probably enumerating the very list it changes, and a standard list enumerator throws InvalidOperationException on the next step. The container is the right place to handle that once, so that each form does not have to remember to copy first.

I add two RemoveChildren overloads, one taking a params array and one taking a sequence, mirroring how elements can be added. Both go through RemoveChild for each element, so there is only one definition of what removal means. The sequence overload copies its input into a List before removing anything, which makes passing Children safe. The array overload needs no copy, because removing from _children does not touch the caller's array.

For emptying I add ClearChildren. It could call RemoveChildren on the container's own children, but that searches the list once per element and needs a copy, all to reach a known end state. Instead it walks the underlying list, releases each child and then clears the list. Working on the list from GetUnderlyingList is what disposal already does. It does go around any removal notification ObservableList may offer, which probably matters to nobody, since the list is a private detail of this class, but it is worth a quick check.

The rule for clearing Parent is now needed in several places, so I move it into a private ReleaseChild. The condition stays exactly as it is: Parent becomes null only when it refers to this placeholder. A null element passes through the null-conditional access and is left alone, and an element owned by another container keeps its owner. RemoveChild still removes first and releases second, so its callers get what they get now.

Disposal breaks the same ownership rule. Both loops run (element as IDisposable)?.Dispose(), which does nothing at all for a child that is not disposable. That child survives, but its Parent still names the disposed placeholder, so adding it elsewhere is rejected. I route both loops through DisposeOrReleaseChild, which disposes the child if it can and otherwise releases it. I deliberately leave Parent alone on children that have just been disposed: they are finished, and assigning a property on a disposed element gains nothing and might run setter code that does not expect it. The loops sit under the disposing check, so the finalizer path still touches no child.

Take a placeholder holding A, B and C. Today, getting down to B takes two calls, RemoveChild(A) and RemoveChild(C). With the new code RemoveChildren(A, C) leaves just B, and A.Parent and C.Parent are null, so both can be added to another container. If the list also names an element D that belongs to a different placeholder, D is not found here and D.Parent stays as it was. ClearChildren on the same placeholder leaves it empty with all three parents null and none of them disposed.

Now take a placeholder with a child L that is not disposable and a child T that is. Today Dispose calls T.Dispose() and skips L, leaving L.Parent pointing at the dead placeholder, so adding L to a new one throws InvalidOperationException. With the new code T is still disposed exactly once by this loop, and L.Parent is null afterwards, so the new placeholder accepts it.

Some things stay with the caller. RemoveChild requests no redraw itself, and the bulk forms do not either, so a form that empties a visible placeholder still has to refresh as it would after a single removal. Some wizards call GetLayoutReference directly on FirstChild and LastChild. An emptied placeholder probably yields null there, so such code should refill it before computing layout. The comment at the top of the file describes removal and disposal, so it has to mention both the wider removal and the release.

Tests should pin down that a group removal drops only the named children and clears their Parent, that passing Children itself removes everything without throwing, and that foreign and null entries have no effect. For ClearChildren the key check is that a disposable child is not disposed and can be added elsewhere. For disposal, one disposable and one plain child are enough: the first is disposed, and the second ends with a null Parent.

@@ -1,9 +1,9 @@
 /*
  * A container element that draws nothing itself and holds a list of child elements. Adding a child
  * passes through the list's BeforeAdd event, which makes this container the child's Parent and
- * rejects a child that already has a parent; removal clears Parent again. Theme changes are
- * forwarded to each child. Dispose(true) disposes every child that implements IDisposable and then
- * empties the list.
+ * rejects a child that already has a parent; removal, of one child, several or all of them, clears
+ * Parent again. Theme changes are forwarded to each child. Dispose(true) disposes every child that
+ * implements IDisposable, clears Parent on the others and then empties the list.
  */
 using ConcreteUI.Controls;
 using ConcreteUI.Graphics;
@@ -72,12 +72,38 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveChild(UIElement element)
         {
-            // Parent is cleared only when it still points here, so a null element or one owned
-            // elsewhere keeps its Parent unchanged.
             this._children.Remove(element);
             // An element enters the list only once, so after removal it no longer belongs here.
-            if (ReferenceEquals(element?.Parent, this))
-                element.Parent = null;
+            ReleaseChild(element);
+        }
+
+        /// <summary>
+        /// Removes the given children without disposing them. Elements owned elsewhere are ignored.
+        /// </summary>
+        public void RemoveChildren(params UIElement[] elements)
+        {
+            foreach (var element in elements)
+                RemoveChild(element);
+        }
+
+        /// <inheritdoc cref="RemoveChildren(UIElement[])"/>
+        public void RemoveChildren(IEnumerable<UIElement> elements)
+        {
+            // The sequence may be this container's own Children, so it is copied before the list
+            // changes.
+            foreach (var element in new List<UIElement>(elements))
+                RemoveChild(element);
+        }
+
+        /// <summary>
+        /// Removes every child without disposing it, so the elements can be added elsewhere.
+        /// </summary>
+        public void ClearChildren()
+        {
+            var children = _children.GetUnderlyingList();
+            foreach (var child in children)
+                ReleaseChild(child);
+            children.Clear();
         }
 
         private void Children_BeforeAdded(object sender, BeforeListAddOrRemoveEventArgs<UIElement> e)
@@ -92,6 +118,23 @@
                 e.Cancel = true;
                 throw new InvalidOperationException();
             }
+        }
+
+        private void ReleaseChild(UIElement element)
+        {
+            // Parent is cleared only when it still points here, so a null element or one owned
+            // elsewhere keeps its Parent unchanged.
+            if (ReferenceEquals(element?.Parent, this))
+                element.Parent = null;
+        }
+
+        private void DisposeOrReleaseChild(UIElement element)
+        {
+            // A child that cannot be disposed outlives this container, so it is set free instead.
+            if (element is IDisposable disposable)
+                disposable.Dispose();
+            else
+                ReleaseChild(element);
         }
 
         /// <summary>
@@ -134,15 +177,14 @@
                     var values = unwrappable.Unwrap();
                     for (int i = 0; i < count; ++i)
                     {
-                        var element = values[i];
-                        (element as IDisposable)?.Dispose();
+                        DisposeOrReleaseChild(values[i]);
                     }
                 }
                 else
                 {
                     foreach (var element in array)
                     {
-                        (element as IDisposable)?.Dispose();
+                        DisposeOrReleaseChild(element);
                     }
                 }
             }
